Two of the validation tests each bundle several unrelated rules: blank comparisons with operations that must raise an error, and text conversion with record reading and a method signature check. The first failing assertion hides everything after it, and the test name does not say which rule broke. Each rule should fail under its own name, without repeated set-up and with every existing check kept.

Blank_and_unreadable_operands holds two different kinds of expectation. Its first three assertions say what Equals and GreaterThan return when an operand is blank, and the last three say that Division, Negation and Addition raise OperatorExecption. GetValueFromObject_conversions is broader still: it reads text as int, bool and DateTime, reads a RecordTypeHelper with and without the second argument, and finally looks the method up by reflection. An xUnit assertion that fails ends its method, so any rule further down goes unchecked in that run.

Two concrete inputs show the effect. Suppose GetValueFromObject<int>("12") came back as null. In the present method that is the first assertion, so the six after it never execute, including the signature lookup, which has nothing to do with parsing numbers. With the rules apart, only the "12" case of the number test fails and the others still report. Likewise, if Operations.Equals(null, null) returned true, the three exception checks would be skipped today; in their own test they still run.

I split along the rules and not into one method per assertion. The three blank comparisons belong together because the comment above them explains them as a set, and the three throwing calls share one expectation. The int conversions of "12" and " " are the same call with different text, so they become a theory whose expected value is int?, with 12 and null as the two results. Assert.Equal on a null expectation demands the same as the present Assert.Null does. I considered turning the throwing calls into a theory as well, but that needs delegates as test data, which is more machinery than three plain lines. The bool and DateTime readings use different type arguments, so they stay as ordinary assertions.

The record test builds RecordTypeHelper with ID "7" once and reads it twice, where each assertion creates its own now. The read without the second argument has to stay exactly that, and not become an explicit false, because it also pins down what the default does. Sharing the instance assumes that a read leaves the record unchanged, which is probably so for a conversion helper; if the first read did alter it, the second assertion expecting 7 would be likely to show that.

The comment that covers both whitespace and "1.5" has to be divided, since the two facts end up in different tests. The old method names no longer fit the narrower contents, so they change too, and anyone who filters a run by those names would need the new ones. No operand, expected value or exception type changes, and the signature lookup keeps its three parameter types. What matters afterwards is that every present assertion has a counterpart, with the two int readings appearing as separate cases.

@@ -40,30 +40,52 @@
     }
 
     [Fact]
-    public void Blank_and_unreadable_operands()
+    public void Blank_operands_in_comparisons()
     {
         // null and the empty string count as the same blank value. Yet two nulls are not equal,
         // and a null is never greater.
         Assert.True(Operations.Equals(null, ""));
         Assert.False(Operations.Equals(null, null));
         Assert.False(Operations.GreaterThan(null, 1));
+    }
+
+    [Fact]
+    public void Operations_that_cannot_be_carried_out_throw()
+    {
         Assert.Throws<OperatorExecption>(() => Operations.Division(1, 0));
         Assert.Throws<OperatorExecption>(() => Operations.Negation("abc"));
         Assert.Throws<OperatorExecption>(() => Operations.Addition(new DateTime(2024, 1, 1), new DateTime(2024, 1, 2)));
     }
 
     [Fact]
-    public void GetValueFromObject_conversions()
+    public void GetValueFromObject_reads_text_as_bool_or_date()
     {
-        Assert.Equal(12, ValidationHelpers.GetValueFromObject<int>("12"));
         Assert.True(ValidationHelpers.GetValueFromObject<bool>("true"));
-        // Whitespace reads as no value, and "1.5" is no date even though it reads as a number.
-        Assert.Null(ValidationHelpers.GetValueFromObject<int>(" "));
+        // "1.5" is no date even though it reads as a number.
         Assert.Null(ValidationHelpers.GetValueFromObject<DateTime>("1.5"));
+    }
+
+    [Theory]
+    [InlineData("12", 12)]
+    [InlineData(" ", null)]   // whitespace reads as no value
+    public void GetValueFromObject_reads_text_as_int(string text, int? expected)
+    {
+        Assert.Equal(expected, ValidationHelpers.GetValueFromObject<int>(text));
+    }
+
+    [Fact]
+    public void GetValueFromObject_reads_a_record_only_on_request()
+    {
         // A RecordTypeHelper is read through its ID only when the second argument is true;
         // otherwise it gives no value.
-        Assert.Null(ValidationHelpers.GetValueFromObject<int>(new RecordTypeHelper { ID = "7" }));
-        Assert.Equal(7, ValidationHelpers.GetValueFromObject<int>(new RecordTypeHelper { ID = "7" }, true));
+        var record = new RecordTypeHelper { ID = "7" };
+        Assert.Null(ValidationHelpers.GetValueFromObject<int>(record));
+        Assert.Equal(7, ValidationHelpers.GetValueFromObject<int>(record, true));
+    }
+
+    [Fact]
+    public void GetValueFromObject_keeps_the_signature_found_by_reflection()
+    {
         // SeltaVo's collection filters find it by reflection with this exact signature.
         Assert.NotNull(typeof(ValidationHelpers).GetMethod("GetValueFromObject", new[] { typeof(object), typeof(bool), typeof(bool) }));
     }
